Filling in the quantities to prioritize means retyping each line's required quantity by hand and working out what is still left of the order. Clicking a line's required quantity should assign it to that line, limited to what the other lines leave, and the column should look clickable.

The click handler reacts to the reference column, which opens the transaction, and to ColHoraire, which goes on to look up the transaction. A click on ColQteRequise does nothing, although it holds the very figure a user most often wants to assign. They have to read it, compare it with the balance and type the smaller of the two. The form is opened with the list of lines, the ordered quantity and the order detail, so everything needed is already at hand.

I add a branch for ColQteRequise that takes the smaller of the line's QteRequise and what the other lines leave of QteCommande. The line's own QteAPrioriser has to come out of the distributed sum first, otherwise a line that already has an amount would compete with itself and a second click would give a different result. With an order of 400 and two empty lines requiring 150 and 300, clicking either one today changes nothing. With the new branch, the first proposes 150 and the second min(300, 400 - 150), so 250. If the second line already holds 100, the sum is 250, the others account for 150, and the proposal is still 250.

I could write QteAPrioriser directly, but I prefer to assign the ColQteAPrioriser cell. In a virtual-mode grid that raises CellValuePushed, so the proposal takes the same route as a typed value, including any quantity adjustment and the refresh of the totals. I pass the text from DecimalToString because typed entries arrive as text too. An adjustment there could probably round the amount above the balance; that needs checking, but it is no different from typing the same number.

When the other lines already use up the order, or the line requires nothing, the proposal is zero or less and I leave the line's amount alone, so a stray click does not erase it. The right-aligned style of the column gets an underline and the HotTrack colour so the click can be discovered. A test should pin down the 150 and 250 results, a repeated click giving the same amount, and an exhausted order leaving the line unchanged.

@@ -323,6 +323,22 @@
 					// Démarré le dossier en mode consultation
 					frmTransaction2 frm = new frmTransaction2(lstProduits[e.RowIndex].IdTransaction);
 					frm.ShowDialog();
+				}
+				else if (dgvProduits.Columns[e.ColumnIndex].Name == "ColQteRequise")
+				{
+					// Clicking the required quantity assigns it to the line, limited to what the
+					// other lines leave of the ordered quantity.
+					BV ligne = lstProduits[e.RowIndex];
+					decimal qteDisponible = QteCommande - (lstProduits.Sum(p => p.QteAPrioriser) - ligne.QteAPrioriser);
+					decimal qteProposee = Math.Min(ligne.QteRequise, qteDisponible);
+
+					// Nothing to assign: the line keeps the quantity it already has.
+					if (qteProposee <= 0)
+						return;
+
+					// In virtual mode this raises CellValuePushed, so the proposal is handled like
+					// a typed quantity.
+					dgvProduits.Rows[e.RowIndex].Cells["ColQteAPrioriser"].Value = Methodes.DecimalToString(qteProposee);
 				}
 				else if (dgvProduits.Columns[e.ColumnIndex].Name == "ColHoraire")
 				{
@@ -760,6 +776,8 @@
 			// ColQteRequise
 			// 
 			dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleRight;
+			dataGridViewCellStyle3.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Underline, GraphicsUnit.Point, ((byte)(0)));
+			dataGridViewCellStyle3.ForeColor = SystemColors.HotTrack;
 			ColQteRequise.DefaultCellStyle = dataGridViewCellStyle3;
 			ColQteRequise.HeaderText = "Qté requise";
 			ColQteRequise.Name = "ColQteRequise";
